The station list decides which terrestrial stations are ticked for stream 1 and stream 2 by testing whether the selection text merely contains a station's Id somewhere, and it recognises "all" only in exactly that lowercase spelling. A value such as "ALL" leaves every row unchecked, and a value like "01012+0303" ticks station 0101 as well. A null selection can even throw while rows are being updated. The list should treat "all" in any letter case as every station, and tick a row only when its Id appears as a complete entry. Entries may be separated by "+", commas or spaces.

The control keeps one TerStation row per station and two selection controls, one per stream. In two places it turns a selection value into check states. The first is FillStationList, which runs when new rows appear and copies the state from a settled selection. The second is UpdateStream, which runs when a selection settles or a toolbar command fires and sets every row in a loop. Both places use the same test: the value equals "all", or the value contains the row's Id as a substring.

That substring test is the weak point. Ids are four digits, and selections are written back as Ids joined by "+". As long as the text only ever comes from this control, the test mostly works. But the selection also arrives from outside, as a settled value, and a loose match cannot tell a whole entry from part of a longer token. "01012+0303" contains "0101", so row 0101 gets ticked. The comparison with "all" uses ==, so "ALL" or " all " is taken as an Id list, and since no Id is a substring of "ALL", every row ends up unchecked.

Take rows 0101 and 0202 and a settled stream 1 selection of "ALL". Today both rows stay unchecked. If the user then ticks 0101, UpdateStreamValue writes "0101" and the broader selection is lost. With the new matching, "ALL" is recognised as every station, so both rows are checked. As long as nothing changes, the value written back stays "all".

Take rows 0101 and 0303 with a selection of "01012+0303". Today both rows are checked, because "01012" contains "0101". With the new matching, the tokens are "01012" and "0303". Only 0303 is checked, and if a write-back happens it yields "0303".

There is also a crash path. SelectChanged passes s.Value straight to UpdateStream once IsChanged turns false. If that value is null and there is at least one row, val.Contains throws inside a PropertyChanged handler. The new parsing treats null and blank values as naming no Id. A null selection therefore clears the rows of that stream, which matches what DeselectAll already does with an empty string.

The fix belongs next to ParseStationList on TerStation. That class already owns the parsing of the station list text, so parsing the selection text fits there too. I will add a static ParseSelection that takes the value and gives back the set of Ids it names, plus an out flag that says the value means every station. A second static, IsSelected, answers for one Id from that flag and set. Both call sites then share a single rule instead of repeating the expression. The value is parsed once per call rather than once per row, which also makes UpdateStream read more clearly.

I considered just fixing the "all" comparison with an ordinal case-insensitive Equals and leaving Contains in place. That handles the case problem but not the partial-Id match, and it still throws on null. I also considered a regular expression with word boundaries around the Id. That would work, but a HashSet of tokens is simpler, is built once per selection, and makes "which Ids does this value name" an explicit result that can be tested alone.

For separators I split on '+', ',', spaces and tabs, with StringSplitOptions.RemoveEmptyEntries. The "+" is what this control writes. Commas and spaces cover the obvious hand-typed or receiver-formatted variants that today's substring test happens to accept, so "0101, 0303" and "0101 + 0303" keep working. A value using some other separator, such as a semicolon, used to match by accident and now does not. I accept that, because the control never produces it. "none" needs no special branch: it becomes a token that no four-digit Id equals, so every row is cleared exactly as before. "all" is compared only after trimming and only against the whole value, so a list such as "all+0101" is treated as the single "all" token plus an Id. Since no row Id is "all", that means only 0101 is checked, which is the conservative reading.

In FillStationList the settled checks stay the same: non-null control, non-null Value, and not IsChanged. I compute them once before the loop as settled1 and settled2, and parse the two selections there too. For the out flags in the conditional expression I initialise all1 and all2 to false beforehand, so they are definitely assigned whichever branch runs. Inside the loop the rows still get their flags before StreamChanged is attached, so loading still does not write back. Removed rows are still detached. Only the matching rule changes.

In UpdateStream the parse happens before _streamUpdating is set. If parsing ever threw, the guard would not be left on. Parsing cannot throw for any string, including null, so the guard behaves as before. SelectAll still passes "all" and DeselectAll still passes String.Empty. The first checks every row and the second clears every row, just as the comment in DeselectAll says.

Nothing about the written format changes. UpdateStreamValue still writes lowercase "all", "none", or Ids joined by "+", so whatever reads these settings sees the same text for the same row states. The header comment at the top of the file describes how a settled value sets the check boxes. I will extend it to say that "all" is read in any letter case and that Ids must match whole entries. The inline comment in FillStationList that cites "1234+5678" gets the same clarification. The Init signature and everything reached from it stay as they are, so constructing the control and calling Init with a container and a name still works the same.

What a test should pin down is mostly ParseSelection and IsSelected, since they are pure. "all", "ALL" and " All " set the flag. "", null and whitespace give an empty set without the flag, and "none" gives a set holding only "none", again without the flag. "0101+0303", "0101, 0303" and "0101 + 0303" all give exactly {0101, 0303}. "01012+0303" does not include 0101. IsSelected returns true for any Id when the flag is set.

At the control level, the cases are a settled "ALL" checking every new row in FillStationList, and a null selection through UpdateStream clearing rows instead of throwing. The toolbar commands should still produce "all" and "none" on write-back.

One thing I leave alone is FillStationList comparing TerStation rows by reference. Every parse creates fresh objects, so rows are probably rebuilt on every list change. That is a separate question about row identity and has nothing to do with how a selection value is read, so it stays outside this change.

@@ -2,7 +2,9 @@
  * Lists terrestrial stations and lets the user pick which of them feed stream 1 and stream 2. Init
  * takes a container whose controls are, in order, the station list and the stream 1 and stream 2
  * selections. List text is parsed into TerStation rows. A settled selection value sets the rows'
- * check boxes, and ticking a row writes the selection back as "all", "none" or Ids joined by "+".
+ * check boxes: "all" is read in any letter case, and otherwise a row is checked only when its Id
+ * stands in the value as a whole entry separated by "+", commas or spaces. Ticking a row writes
+ * the selection back as "all", "none" or Ids joined by "+".
  * The toolbar commands select or clear every row of a stream. The _streamUpdating flag stops row
  * events from writing back while rows are set in bulk.
  */
@@ -170,22 +172,29 @@
         {
             var cb1 = sel1_Container.Content as ControlBase;
             var cb2 = sel2_Container.Content as ControlBase;
+            // A new row takes its check state from a selection only when that selection holds
+            // a settled value; otherwise the row stays unchecked. Each selection is parsed once.
+            var settled1 = cb1 != null && cb1.Value != null && !cb1.IsChanged;
+            var settled2 = cb2 != null && cb2.Value != null && !cb2.IsChanged;
+            var all1 = false;
+            var all2 = false;
+            var ids1 = settled1 ? TerStation.ParseSelection(cb1.Value, out all1) : null;
+            var ids2 = settled2 ? TerStation.ParseSelection(cb2.Value, out all2) : null;
             var stat = TerStation.ParseStationList(val);
             var stationsCash = Stations.ToList();
             foreach (var st in stat.Where(st => !stationsCash.Contains(st)))
             {
                 Stations.Add(st);
-                // A new row takes its check state from a selection only when that selection holds
-                // a settled value; otherwise the row stays unchecked.
-                if (cb1 != null && cb1.Value != null && !cb1.IsChanged)
-                {
-                    // A row counts as selected if the selection is "all" or contains its Id, so
-                    // "1234+5678" checks Ids 1234 and 5678.
-                    st.Stream1 = (cb1.Value == "all" || cb1.Value.Contains(st.Id));
-                }
-                if (cb2 != null && cb2.Value != null && !cb2.IsChanged)
-                {
-                    st.Stream2 = (cb2.Value == "all" || cb2.Value.Contains(st.Id));
+                if (settled1)
+                {
+                    // A row counts as selected if the selection is "all" in any letter case or
+                    // names its Id as a whole entry, so "1234+5678" checks Ids 1234 and 5678,
+                    // while "12345+5678" checks only 5678.
+                    st.Stream1 = TerStation.IsSelected(all1, ids1, st.Id);
+                }
+                if (settled2)
+                {
+                    st.Stream2 = TerStation.IsSelected(all2, ids2, st.Id);
                 }
                 // The handler is attached after the initial flags are set, so that loading does
                 // not write back to the selections.
@@ -223,10 +232,14 @@
         private bool _streamUpdating;
         private void UpdateStream(string val, bool stream1)
         {
+            // The selection is read once: "all" in any letter case checks every row, and
+            // otherwise a row is checked only when its Id stands in the value as a whole entry.
+            // A null or empty value names no Id, so every row is cleared.
+            var ids = TerStation.ParseSelection(val, out var all);
             _streamUpdating = true;
             foreach (var st in Stations)
             {
-                var t = (val == "all" || val.Contains(st.Id));
+                var t = TerStation.IsSelected(all, ids, st.Id);
                 if (stream1) st.Stream1 = t;
                 else st.Stream2 = t;
             }
@@ -305,5 +318,39 @@
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Reads a stream selection value. <paramref name="all"/> is set when the whole value is
+        /// "all" in any letter case. Otherwise the result holds the Ids the value names, taken
+        /// as whole entries separated by "+", commas or spaces. For example, " 0101 + 0303" gives
+        /// 0101 and 0303, and "none", an empty value or null give no Ids.
+        /// </summary>
+        public static HashSet<string> ParseSelection(string value, out bool all)
+        {
+            all = false;
+            var res = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(value)) return res;
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                all = true;
+                return res;
+            }
+            // "none" becomes a single entry that no four-digit Id equals, so it selects nothing.
+            foreach (var part in trimmed.Split(new[] { '+', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                res.Add(part);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a station with the given Id is selected by a value read with
+        /// <see cref="ParseSelection"/>.
+        /// </summary>
+        public static bool IsSelected(bool all, HashSet<string> ids, string id)
+        {
+            return all || (ids != null && id != null && ids.Contains(id));
+        }
     }
 }
